A web the player walks across but leaves before it gives way stays partly faded for good. Its alpha drops with every grounded step on it, and nothing ever brings it back unless the whole web is reset. In rooms where the player crosses a web and then backs off, the web keeps looking worn. It also keeps its accumulated wear, so it later collapses sooner than a fresh one would. Level designers want an optional setting that lets a lightly worn web slowly recover once left alone. Webs that don't turn it on must behave exactly as they do now.

Right now the wear on a web is kept in `walktime`. In `OnTriggerStay2D`, every callback in which a grounded Turok (`Jumpheight() <= 0`) overlaps the web adds one to `walktime` and sets the alpha to `1 - walktime * 0.005f`. `FixedUpdate` only acts on that value in two bands. When `walktime >= 200` it hides the object. When `walktime > 100` it adds 5 each step and keeps fading. Anything from 1 up to 100 is never touched again, so a partly worn web holds its value until `Reset` sets it back to 0.

So the gap is the missing way back down. A player who stands on a web for 40 steps and walks away leaves it at alpha 0.8 forever. If the player returns, wear continues from 40, so the web reaches the self-destruct band after about 61 more grounded steps instead of 101. I want an opt-in regrow. Once nobody has stood on the web for a while, the wear drains back towards zero and the colour comes back with it.

The obvious place to notice "nobody is standing here" is the trigger itself. But `OnTriggerStay2D` only fires while something overlaps, so it can't count the steps in which nothing happens. The counting has to happen in `FixedUpdate`, which means it needs to know whether the player touched the web lately. I'll keep a private `trodden` flag. The grounded Turok branch sets it right next to `walktime++`, and `FixedUpdate` reads it and then clears it. Unity runs `FixedUpdate` before the physics step and its trigger callbacks. So when `FixedUpdate` reads `trodden`, it holds the result of the previous step's callbacks. Clearing it at the end of the unpaused block leaves it ready for the callbacks that follow. I put the clear inside the `!Global.gamepaused` block so a pause freezes the flag along with everything else. A leftover `true` after unpausing only delays regrowth by one step.

The regrow logic goes in a small private `Regrow` method, called from a new `else if` after the `walktime > 100` branch. That position matters. It means regrowth only happens while `walktime` is above 0 and at most 100, which is the band the current code leaves alone. Once a web has crossed 100 it still dissolves as it does today, and a hidden web (`>= 200`) never reaches the call. I also skip regrowth while `onfire` is set, so a burning web can't recover colour mid-burn.

Inside `Regrow`, a step with `trodden` set resets an idle counter, `idlesteps`, and returns. Otherwise the counter increases, and only once it exceeds `regrowdelay` does `walktime` drop by `regrowrate` per step. The colour is then recomputed with the same `NColor(1, 1, 1, 1 - walktime * 0.005f)` expression the file already uses. When `walktime` would go to 0 or below, it is clamped to 0 and the counter cleared. At 0 the colour works out to plain white and the `walktime > 0` guard stops further calls. The delay stops a player who hops off and straight back on from getting a free reset. The per-step rate keeps the recovery gradual rather than a pop.

I considered simply snapping `walktime` back to 0 when the player leaves the trigger, using `OnTriggerExit2D`. That would make webs trivially reusable and give designers no control. It would also misbehave while the player jumps across, because the grounded check is what decides wear, not the overlap. The flag-plus-counter approach follows the same grounded rule that causes the wear in the first place.

The options are public fields so they show in the inspector next to `sounds`: `regrow` (default false), `regrowdelay` (default 50 physics steps) and `regrowrate` (default 0.5 wear per step). With `regrow` false the new branch is never taken. The only other new work is writing a bool in the trigger and clearing it, so existing webs, the spider's web pool, the web ball's prefab and the boss test that waits for `web.onfire` all behave as before. A negative rate would turn regrowth into wear, and a negative delay is meaningless. So an `OnValidate` clamps both at zero when edited in the inspector. That is editor-side only and costs nothing at runtime.

`Reset` has to clear the new state too. Pooled webs are probably recycled through `Reset` and `SetXY`. A stale `idlesteps` would let a recycled web start regrowing early, and a stale `trodden` would delay it by a step. Both go back to their starting values at the top of `Reset`. The header comment gains a sentence about the option, and the comment above the grounded check now says that this contact also marks the web as trodden.

Take a worked example with the defaults and `regrow` on. The player stands grounded on a fresh web for 40 steps, so `walktime` is 40 and alpha is 0.8, then steps off. Today it stays at 40 and 0.8 indefinitely. With the new option, idle steps 1 through 50 change nothing. Each step from 51 through 130 subtracts 0.5, and 80 such steps remove 40, so on the 130th idle step `walktime` is 0 and the colour is white again. For a second case, suppose the player pushes `walktime` to 101. The `> 100` branch runs on the next step and sends it to 106, then further up to 201, exactly as today, and `Regrow` is never called. Exactly 100 still counts as recoverable, since the existing comparison is strict.

A test should pin down four things. With `regrow` off, a worn web keeps its `walktime` and colour across many idle steps. With it on, nothing changes before `regrowdelay` idle steps and the colour returns to white afterwards. A web past 100 still disappears. A burning web never regains alpha. It is also worth checking that `Reset` in the middle of a regrow leaves a web that waits the full delay after being worn again.

@@ -2,7 +2,8 @@
  * A spider web that fades while the player stands on it and burns when a fire arrow that has hit
  * the ground touches it. Burning steps its animation by hand, spreads to touching webs and finally
  * hides the object. Reset restores its starting look and state, and SetXY places it and plays a
- * sound.
+ * sound. Optionally, a web that the player has only worn a little regrows once it has been left
+ * alone for a while.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private Color acolor = Color.white;
     private Vector3 tpos;
     private Vector2 tempv;
+    // When regrow is set, a web worn no further than walktime 100 recovers once nobody has stood
+    // on it for regrowdelay physics steps, losing regrowrate of wear every step after that.
+    public bool regrow = false;
+    public int regrowdelay = 50;
+    public float regrowrate = 0.5f;
+    private bool trodden = false;
+    private int idlesteps = 0;
     private Color NColor(float nred, float ngreen, float nblue, float nalpha) {
         acolor.r = nred;
         acolor.g = ngreen;
@@ -44,6 +52,33 @@
         anim.speed = 0;
         sr = GetComponent<SpriteRenderer>();
     }
+    private void OnValidate() {
+        if (regrowdelay < 0) {
+            regrowdelay = 0;
+        }
+        if (regrowrate < 0) {
+            regrowrate = 0;
+        }
+    }
+    // Called once per unpaused physics step while the web is worn but not yet past the point
+    // where it dissolves on its own. trodden holds whether the player stood on the web during
+    // the previous step's trigger callbacks.
+    private void Regrow() {
+        if (trodden) {
+            idlesteps = 0;
+            return;
+        }
+        idlesteps++;
+        if (idlesteps <= regrowdelay) {
+            return;
+        }
+        walktime -= regrowrate;
+        if (walktime <= 0) {
+            walktime = 0;
+            idlesteps = 0;
+        }
+        sr.color = NColor(1, 1, 1, 1 - walktime * 0.005f);
+    }
     private void FixedUpdate() {
         if (!Global.gamepaused) {
             if (onfire) {
@@ -68,11 +103,16 @@
             } else if (walktime > 100) {
                 walktime += 5;
                 sr.color = NColor(1, 1, 1, 1 - walktime * 0.005f);
+            } else if (regrow && !onfire && walktime > 0) {
+                Regrow();
             }
+            trodden = false;
 
         }
     }
     public void Reset() {
+        trodden = false;
+        idlesteps = 0;
         walktime = 0;        
         onfire = false;
         framecount = 0;
@@ -88,8 +128,9 @@
         if (collision.tag == "Turok") {
             Turok thiscontroller = collision.gameObject.GetComponent<Turok>();
             // Only grounded contact (jump height zero or less) wears the web down, one unit per
-            // physics step.
+            // physics step, and marks it as trodden so it does not regrow.
             if (thiscontroller.Jumpheight() <= 0) {
+                trodden = true;
                 walktime++;
                 sr.color = NColor(1, 1, 1, 1 - walktime * 0.005f);
             }
